The point-arrival checks, the point-move routines and the named WriteOut overload in MotionControl each repeat the same logic. Each has its own copy of the "axis name is set" test, the "not a Z axis" test, the encoder wait loop and the red-tip error report. PointArrive even repeats the pulse-to-millimetre conversion that GetAxisActpos already does. RunXYR and RunXYZ are near-identical loops. Any fix to one copy can easily miss the others. Please fold these into single shared pieces. Every move, arrival result, notification text, tip colour and output write must stay exactly as it is now.

The same handful of ideas appears many times in MotionControl, each written out by hand. The test that a point entry names an axis, `轴号 != null && 轴号.Length > 0`, appears in RunSingleAxis, PointArrive, RunXYRMaul (twice), RunXYR and RunXYZ. The test that a named axis is not a Z axis appears three more times. The "wait until the encoder reaches the target or the time runs out" loop is written twice, once in PointArrive and once in SingAxisArrive. The three-line error report is written four times: format a message, `Util.Notify(tips, true)`, then `InsertCurrentTips(tips, Color.Red)`. None of these copies is wrong today. They are just copies, and a change to one of them will sooner or later miss the others.

PointArrive repeats a computation as well. It reads `cardItem.GetCurrentActPos(0, (ushort)ListAxis[i])` and divides by `MM2Pluse[ListAxis[i]]`, and does this in two places. GetAxisActpos performs exactly that read and division for a single axis, with the same ushort cast and the same array index. PointArrive can therefore call GetAxisActpos directly. The order of operations also stays the same: the card is read first and then the array is indexed. An unknown axis name that maps to -1 still fails at the same point as before.

The wait loop is the biggest block to share. In SingAxisArrive it records a start tick, then rereads the position and computes the gap. If the gap is within `arriveError` it takes a second tick difference and logs "{0}到位时间{1}". Otherwise it checks whether more than `delayTm` ms have passed. PointArrive runs the same loop without the arrival log. I plan a private helper that loops without sleeping, as both copies do now. It returns true on a match and false on a timeout. Through out parameters it hands back the last reading in millimetres and the elapsed ticks. Each caller keeps its own reaction. SingAxisArrive logs the elapsed time on success or reports on timeout. PointArrive just moves to the next axis on success.

The comparisons must stay exactly as they are. The helper uses `<= arriveError` as the match test and `> delayTm` as the timeout test, the same as both loops today. The entry conditions stay with the callers: PointArrive keeps `> arriveError` and SingAxisArrive keeps `>= arriveError`. The comment on SingAxisArrive says a gap exactly equal to `arriveError` enters the loop and passes on its first pass. That remains true, because the helper's first iteration applies `<=` to a fresh reading.

The error report becomes a helper that takes the format string. The texts are not the same everywhere. PointArrive says "到达点位". SingAxisArrive says "到达位置", with "异常!!" after a timeout and "异常!" in the no-delay branch. Passing each literal unchanged keeps every message identical to the character. The helper fills `AxisNames[axis]`, the position name, the target, the reading and the tolerance in that order, which is the argument order all four copies use now. I type the name parameter as object. PointArrive passes `mcp.名称`, and string.Format only needs an object there.

In PointArrive the `double[] d` array goes away. It was only a temporary for the comparison and was never returned or read afterwards. Take an example with target 10.0 on axis 0, an encoder count of 10150, `arriveError` 0.1 and `delayTm` 0. Today that gives 10.15, a gap of 0.15 > 0.1, so ret becomes 1 and the "到达点位" red tip is raised. With the new code GetAxisActpos returns 10.15, the same test fails, the delay branch is skipped because `delayTm > 0` is false, and the same tip with the same values is raised. With `delayTm` 50 and a reading that settles to 10.05 inside the window, both versions leave ret at 0 and report nothing.

For the point moves, RunXYR and RunXYZ differ in only three ways. RunXYR uses `incR` 2, RunXYZ uses 1. RunXYR skips Z entries, RunXYZ moves them too. RunXYR takes the station as a parameter, RunXYZ reads the `Sta` field. Both use `incV` 1 and the same choice between `velRatio` and the point's own `速率`. One private mover can take the station, `incR`, `velRatio` and a skip-Z flag, and both public methods become one-line calls with their current arguments. Their signatures, including the unused `mode` parameter, stay as they are, since callers may rely on them. The comment on RunXYZ, which says Z entries are also moved and the station comes from `Sta`, stays true.

I considered also routing RunXYRMaul through that mover, but I am not going to. It passes a fixed 2 and `2 * SpeedRate` directly, with no fallback to the point's `速率`. The shared mover would fall back to `速率` whenever the ratio is not positive. If SpeedRate were ever set to zero or below, RunXYRMaul's motion would change, and that is not a refactor. So RunXYRMaul keeps its own start loop and wait loop. Both loops use a shared "named and not Z" test in place of the nested and the combined conditions they have now. The result is that the two loops skip exactly the same entries, which the comment between them already claims.

The named WriteOut overload repeats the body of the numbered one. I will have it resolve `outputName` and call the numbered WriteOut with the default no-lock arguments. Then, only when `isLock && onoff == 0`, it resolves `lockoutput` and writes 1 to it through the same path. This keeps today's order. The main output is written before the lock name is looked up, so a bad lock name still leaves the main output written, as it does now. Resolving both names first and delegating once with `isLock` set would be neater, but it would reverse that order. It would also add a lookup of `lockoutput` in cases where the current code never looks it up. VCMotor calls the numbered overload, which does not change.

RunSingleAxis uses the plain "name is set" test. Its comment says the 轴号 text is only checked for being non-empty, and that stays accurate with the shared test.

As for edge cases: an empty or null 轴号 is still skipped everywhere, because the shared test is the same two conditions. A name containing "Z" is still excluded wherever it was excluded before, and only there. With `delayTm` 0 neither arrival method ever calls the wait helper, so no ticks are read, as now. The `&&` in PointArrive ensures the helper runs only when `delayTm > 0`, and a timeout leads to the same report with the last reading.

Take one more example. SingAxisArrive on axis 2 with target 5.0, tolerance 0.1 and `delayTm` 20. The first reading is 5.3, then 5.05 a few milliseconds later. Today the loop catches 5.05, sets ret 0 and logs the name with the elapsed ticks. The new code does the same through the helper's elapsed out value. If the reading stays at 5.3 for more than 20 ms, both versions set ret 1 and raise the "异常!!" tip showing 5.3.

Tests should pin the message texts for all three report paths, and both results of PointArrive and SingAxisArrive with and without a delay. They should also check the boundary case of a gap equal to `arriveError` in SingAxisArrive. Finally, they should confirm that RunXYR skips Z entries while RunXYZ moves them, each with its own `incR` and velocity choice.

@@ -567,15 +567,12 @@
         {
             // Same rule as the numbered overload, with both outputs looked up by name in
             // McOutPuts.
-            int num = McOutPuts.GetIndex(outputName);
-
-            cardItem.WriteOutput(0, num, onoff);
+            WriteOut(McOutPuts.GetIndex(outputName), onoff);
             if (isLock && onoff == 0)
             {
                 //关闭时 解除置紧
                 //此参数用于锁紧辅助信号，将一个对应的输出端口上的状态被强制锁紧，恢复后再松开
-                num = McOutPuts.GetIndex(lockoutput);
-                cardItem.WriteOutput(0, num, 1);
+                WriteOut(McOutPuts.GetIndex(lockoutput), 1);
             }
         }
 
@@ -640,6 +637,22 @@
         }
 
         /// <summary>
+        /// True when a point entry names an axis, that is the 轴号 text is neither null nor empty.
+        /// </summary>
+        private static bool HasAxisName(string axisName)
+        {
+            return axisName != null && axisName.Length > 0;
+        }
+
+        /// <summary>
+        /// True when a point entry names an axis that is not a Z axis.
+        /// </summary>
+        private static bool IsXYRAxisName(string axisName)
+        {
+            return HasAxisName(axisName) && !axisName.Contains("Z");
+        }
+
+        /// <summary>
         /// Z轴到位
         /// </summary>
         /// <param name="pos"></param>
@@ -702,7 +715,7 @@
         {
             // The same index selects both the TgpointArr entry and the axis number; the 轴号 text is
             // only checked for being non-empty.
-            if (pos.TgpointArr[axis].轴号 != null && pos.TgpointArr[axis].轴号.Length > 0)
+            if (HasAxisName(pos.TgpointArr[axis].轴号))
             {
                 cardItem.OnMove(0, (Axis)axis, 2, pos.TgpointArr[axis].速率, 0, pos.TgpointArr[axis].位置, RUNMODE.Sym_Absolute);
             }
@@ -752,7 +765,7 @@
             double[] pos = new double[10];
             for (int i = 0; i < mcp.TgpointArr.Length; i++)
             {
-                if (mcp.TgpointArr[i].轴号 != null && mcp.TgpointArr[i].轴号.Length > 0)
+                if (HasAxisName(mcp.TgpointArr[i].轴号))
                 {
                     ListAxis.Add(GetAxis(sta == 0, mcp.TgpointArr[i].轴号));
                     pos[ListAxis.Count - 1] = mcp.TgpointArr[i].位置;
@@ -762,51 +775,23 @@
             {
                 ret = 0;
                 //到位 再检验位置 如果位置有问题
-
-                double[] d = new double[10];
                 for (int i = 0; i < ListAxis.Count; i++)
                 {
-                    double acp = cardItem.GetCurrentActPos(0, (ushort)ListAxis[i]);
-                    acp = acp / MM2Pluse[ListAxis[i]];
-                    d[i] = Math.Abs(acp - pos[i]);
-                    if (d[i] > arriveError)
+                    double acp = GetAxisActpos(ListAxis[i]);
+                    if (Math.Abs(acp - pos[i]) > arriveError)
                     {
                         //位置有出入
-                        if (delayTm > 0)
+                        // With a delay, the encoder is re-read until the gap closes or delayTm ms
+                        // pass; on a timeout only this axis is reported, and the loop goes on to
+                        // check the next axis.
+                        int elapsed;
+                        if (delayTm > 0 && WaitAxisWithin(ListAxis[i], pos[i], arriveError, delayTm, out acp, out elapsed))
                         {
-                            // Re-reads the encoder without sleeping until the gap closes or
-                            // delayTm ms pass; on a timeout only this axis is reported, and the
-                            // loop goes on to check the next axis.
-                            var tick = GetTickCount();
-                            while (true)
-                            {
-                                acp = cardItem.GetCurrentActPos(0, (ushort)ListAxis[i]);
-                                acp = acp / MM2Pluse[ListAxis[i]];
-                                d[i] = Math.Abs(acp - pos[i]);
-                                if (d[i] <= arriveError)
-                                {
-                                    //位置适配
-                                    break;
-                                }
-                                var ticks = GetTickCount() - tick;
-                                if (ticks > delayTm)
-                                {
-                                    ret = 1;
-                                    string tips = string.Format("{0}到达点位{1}异常! 当前位置{2}/编码器{3},到位偏差{4},请确认", AxisNames[ListAxis[i]], mcp.名称, pos[i], acp, arriveError);
-                                    Util.Notify(tips, true);
-                                    InsertCurrentTips(tips, Color.Red);
-                                    break;
-                                }
-                            }
+                            //位置适配
+                            continue;
                         }
-                        else
-                        {
-                            ret = 1;
-                            string tips = string.Format("{0}到达点位{1}异常! 当前位置{2}/编码器{3},到位偏差{4},请确认", AxisNames[ListAxis[i]], mcp.名称, pos[i], acp, arriveError);
-                            Util.Notify(tips, true);
-                            InsertCurrentTips(tips, Color.Red);
-
-                        }
+                        ret = 1;
+                        ReportArriveError("{0}到达点位{1}异常! 当前位置{2}/编码器{3},到位偏差{4},请确认", ListAxis[i], mcp.名称, pos[i], acp, arriveError);
                     }
                 }
             }
@@ -847,47 +832,30 @@
             {
                 ret = 0;
                 //到位 再检验位置 如果位置有问题
-                double d = 0;
-
                 var acp = GetAxisActpos(axis);
-                d = Math.Abs(acp - pos);
-                if (d >= arriveError)
+                if (Math.Abs(acp - pos) >= arriveError)
                 {
                     //位置有出入
                     if (delayTm > 0)
                     {
-                        var tick = GetTickCount();
-                        while (true)
+                        int elapsed;
+                        if (WaitAxisWithin(axis, pos, arriveError, delayTm, out acp, out elapsed))
                         {
-                            acp = GetAxisActpos(axis);
-                            d = Math.Abs(acp - pos);
-                            if (d <= arriveError)
-                            {
-                                //位置适配
-                                ret = 0;
-                                var tickX = GetTickCount() - tick;
-                                string tip = string.Format("{0}到位时间{1}", posName, tickX);
-                                Util.Notify(tip);
-                                break;
-                            }
-                            var ticks = GetTickCount() - tick;
-                            if (ticks > delayTm)
-                            {
-                                ret = 1;
-                                string tips = string.Format("{0}到达位置{1}异常!! 当前位置{2}/编码器{3},到位偏差{4},请确认", AxisNames[axis], posName, pos, acp, arriveError);
-                                Util.Notify(tips, true);
-                                InsertCurrentTips(tips, Color.Red);
-                                break;
-                            }
+                            //位置适配
+                            ret = 0;
+                            string tip = string.Format("{0}到位时间{1}", posName, elapsed);
+                            Util.Notify(tip);
+                        }
+                        else
+                        {
+                            ret = 1;
+                            ReportArriveError("{0}到达位置{1}异常!! 当前位置{2}/编码器{3},到位偏差{4},请确认", axis, posName, pos, acp, arriveError);
                         }
                     }
                     else
                     {
                         ret = 1;
-                        string tips = string.Format("{0}到达位置{1}异常! 当前位置{2}/编码器{3},到位偏差{4},请确认", AxisNames[axis], posName, pos, acp, arriveError);
-                        Util.Notify(tips, true);
-                        InsertCurrentTips(tips, Color.Red);
-
+                        ReportArriveError("{0}到达位置{1}异常! 当前位置{2}/编码器{3},到位偏差{4},请确认", axis, posName, pos, acp, arriveError);
                     }
                 }
             }
@@ -902,6 +870,41 @@
             double acp = cardItem.GetCurrentActPos(0, (ushort)axis);
             acp = acp / MM2Pluse[axis];
             return acp;
+        }
+
+        /// <summary>
+        /// Re-reads the encoder of one axis without sleeping until it lies within arriveError of
+        /// pos (true) or more than delayTm ms pass (false). acp holds the last reading in
+        /// millimetres and elapsed the ticks spent.
+        /// </summary>
+        private bool WaitAxisWithin(int axis, double pos, double arriveError, int delayTm, out double acp, out int elapsed)
+        {
+            var tick = GetTickCount();
+            while (true)
+            {
+                acp = GetAxisActpos(axis);
+                if (Math.Abs(acp - pos) <= arriveError)
+                {
+                    elapsed = GetTickCount() - tick;
+                    return true;
+                }
+                elapsed = GetTickCount() - tick;
+                if (elapsed > delayTm)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats an arrival error with the axis name, position name, target, encoder reading and
+        /// tolerance, then notifies it and shows it as a red tip.
+        /// </summary>
+        private void ReportArriveError(string format, int axis, object posName, double pos, double acp, double arriveError)
+        {
+            string tips = string.Format(format, AxisNames[axis], posName, pos, acp, arriveError);
+            Util.Notify(tips, true);
+            InsertCurrentTips(tips, Color.Red);
         }
 
         /// <summary>
@@ -935,22 +938,19 @@
             {
                 for (int i = 0; i < pos.TgpointArr.Length; i++)
                 {
-                    if (pos.TgpointArr[i].轴号 != null && pos.TgpointArr[i].轴号.Length > 0)
+                    if (IsXYRAxisName(pos.TgpointArr[i].轴号))
                     {
-                        if (!pos.TgpointArr[i].轴号.Contains("Z"))
-                        {
-                            //取点位的轴号
-                            int axis = GetAxis(Sta == 0, pos.TgpointArr[i].轴号);
-                            //同时起动到点位
-                            cardItem.OnMove(0, (Axis)axis, 2, 2 * SpeedRate, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
-                        }
+                        //取点位的轴号
+                        int axis = GetAxis(Sta == 0, pos.TgpointArr[i].轴号);
+                        //同时起动到点位
+                        cardItem.OnMove(0, (Axis)axis, 2, 2 * SpeedRate, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
                     }
                 }
                 // All moves start first so the axes travel together, then each is waited on.
                 // Z-named entries were never moved, so they are skipped here too.
                 for (int i = 0; i < pos.TgpointArr.Length; i++)
                 {
-                    if (pos.TgpointArr[i].轴号 != null && pos.TgpointArr[i].轴号.Length > 0 && !pos.TgpointArr[i].轴号.Contains("Z"))
+                    if (IsXYRAxisName(pos.TgpointArr[i].轴号))
                     {
                         int axis = GetAxis(Sta == 0, pos.TgpointArr[i].轴号);
                         //等待XYZ轴到点
@@ -977,22 +977,7 @@
             // Z-named entries are skipped. A positive velRatio overrides each point's own 速率 for
             // all axes.
             double incR = 2;//偏心容差 度
-            double incV = 1;//  速率
-            for (int i = 0; i < pos.TgpointArr.Length; i++)
-            {
-                if (pos.TgpointArr[i].轴号 != null && pos.TgpointArr[i].轴号.Length > 0)
-                {
-                    if (!pos.TgpointArr[i].轴号.Contains("Z"))
-                    {
-                        //取点位的轴号
-                        int axis = GetAxis(sta == 0, pos.TgpointArr[i].轴号);
-                        if (velRatio > 0)
-                            cardItem.OnMove(0, (Axis)axis, incR, incV * velRatio, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
-                        else
-                            cardItem.OnMove(0, (Axis)axis, incR, incV * pos.TgpointArr[i].速率, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
-                    }
-                }
-            }
+            StartPointMoves(sta, pos, incR, velRatio, true);
         }
         
         //运行--到高度-位置
@@ -1001,20 +986,30 @@
             // Unlike RunXYR, Z-named entries are also moved, and the station comes from the Sta
             // field instead of a parameter.
             double incR = 1;
-            double incV = 1;
+            StartPointMoves(Sta, pos, incR, velRatio, false);
+        }
+
+        /// <summary>
+        /// Starts an absolute move for every named entry of the point, skipping Z-named entries
+        /// when skipZ is set. A positive velRatio overrides each point's own 速率.
+        /// </summary>
+        private void StartPointMoves(int sta, MCPoint pos, double incR, double velRatio, bool skipZ)
+        {
+            double incV = 1;//  速率
             for (int i = 0; i < pos.TgpointArr.Length; i++)
             {
-                if (pos.TgpointArr[i].轴号 != null && pos.TgpointArr[i].轴号.Length > 0)
-                {
-                    //取点位的轴号
-                    int axis = GetAxis(Sta == 0, pos.TgpointArr[i].轴号);
-                    if (velRatio > 0)
-                        cardItem.OnMove(0, (Axis)axis, incR, incV * velRatio, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
-                    else
-                        cardItem.OnMove(0, (Axis)axis, incR, incV * pos.TgpointArr[i].速率, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
-                }
-            }
-
+                string axisName = pos.TgpointArr[i].轴号;
+                if (skipZ ? !IsXYRAxisName(axisName) : !HasAxisName(axisName))
+                {
+                    continue;
+                }
+                //取点位的轴号
+                int axis = GetAxis(sta == 0, axisName);
+                if (velRatio > 0)
+                    cardItem.OnMove(0, (Axis)axis, incR, incV * velRatio, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
+                else
+                    cardItem.OnMove(0, (Axis)axis, incR, incV * pos.TgpointArr[i].速率, 0, pos.TgpointArr[i].位置, RUNMODE.Sym_Absolute);
+            }
         }
 
         /// <summary>
